The end-to-end suite runs the built program as a real process, but only one scenario is covered, and its folder setup is written inline, so a second scenario would have to repeat it. Two behaviours the service depends on go untested. A row whose post the server refused must survive a process restart and be posted again. With several workers and several new devices at once, every device must be stored exactly once and every row removed once the server accepts. Both cases are wanted, each in its own fresh copy of the program, without loosening the existing test.

Today the class holds a single fact, NewDeviceIsForwardedAndItsRowDeletedOnceTheServerAccepts. Its first dozen lines do work that has nothing to do with that scenario. They create a temporary subdirectory, copy every .dll, every .json and the AfwPubSubService.dll.config from AppContext.BaseDirectory into it, and link the runtimes folder with a symbolic link. Then they call Configure with the short sleeps, two workers and the wrong key. Any other scenario that wants to start the program needs exactly the same folder, so this setup belongs in a helper before more tests arrive.

The gaps are in what the scenario proves. The first RunUntil checks that a refused row is stored (StoredRows == 1). The second run, with the default key, checks that the row disappears. The test never asks whether a second process that is still refused picks the row up again and keeps it. That is the whole point of persisting the row in SQLite: a restart must not lose it, and must not quietly drop it after one more failed attempt. It also sends a single newDevice notification while setting NumberOfWorkers=2. Nothing shows that two workers handling several devices store each one exactly once and later delete all of them.

I want a helper that returns a fresh program folder. It does the copy and the symlink. It applies the settings every run needs so that each run stays well inside RunUntil's 30-second limit: ThreadSleepInMs=300, WorkerThreadSleepInMs=100 and NumberOfWorkers=2. Then it applies whatever extra "key=value" strings the caller passes. I call Configure twice, once for the common settings and once for the caller's, rather than concatenating arrays. Configure already removes a key before it adds it again, so a caller could even override a common setting. With no extra settings the second call just saves the file unchanged.

The existing test's setup then shrinks to one line, CopyProgram("APIAuthenticationToken=not-the-server-key"). The comment about the wrong key stays next to that call, because it explains why the first run is refused. The comment about short sleeps moves into the helper. The test's own assertions stay as they are: the first received key, the "<api-authentication-token>" check and the DoesNotContain on the log tail. Only where the folder comes from changes. The class header comment speaks of "an end-to-end test" and "the test server"; it needs to describe several tests, each in its own copy.

The first new fact covers a row that survives a restart. It sends one newDevice notification and runs with the wrong key until the server has received something and StoredRows for that user is 1. It records customer.Received().Length at that point, say n. Then it starts a second process with the same folder and settings and runs until Received().Length exceeds n. The only way that count can grow is for the new process to read the row from the store and post it again. After that process has stopped, the row count must still be exactly 1, and every key the server received must be "not-the-server-key". Assert.All over Received() pins the second part. If the service ever fell back to another key, or dropped the row after a failure, one of those checks would catch it.

Take the values for that case. Under the present file no test ever starts a second refused process. A service that deleted a row after its first failed post would still pass today: the existing second run waits for StoredRows == 0, which such a service reaches anyway. Under the new test the same service fails. The second process would never post again, so Received().Length would not grow, and RunUntil's 30-second limit reports it.

The second new fact covers several devices under two workers. It makes five user ids with Guid.NewGuid and sends a newDevice notification for each, with a distinct deviceId. It runs with the wrong key until every user's StoredRows is 1. After the process stops it asserts each count again with Assert.All. That second assertion matters: RunUntil only proves every count was 1 at one moment during polling, and a late duplicate written by the second worker would show up as 2 afterwards. Then it removes the key with Configure(dir, "APIAuthenticationToken"), as the existing test does, so the default token applies. It runs until every count is 0 and finishes with the same Contains("<api-authentication-token>") check.

One subtlety shapes both new tests. StoredRows == 0 alone would be true as soon as the service has created the database and before it has stored anything. A fresh test that waited only for 0 could pass vacuously. That is why each scenario first reaches 1 under a refused key, as the existing test does, and only then waits for 0. Because the earlier run has proved the row is there, a 0 in the later run means deletion.

RunUntil catches missing files and locked databases through Ignoring, which turns SQLiteException and IOException into "not done yet". So the early polls, before the service has created the store, need no special handling. The assertions made after RunUntil returns call StoredRows directly. By then the process has exited and the store exists, so those calls do not need Ignoring. users.All and Select come from System.Linq, which the file already imports. Enumerable.Range belongs to the same namespace, so no new import is needed.

Could the new scenarios simply be folded into the existing test as extra steps? That would make one long test whose failure message says little about which behaviour broke. It would also tie the restart check to the log assertions about installFailure, which are unrelated. Separate facts, each with its own folder from the helper, keep the scenarios independent. Because xUnit runs the facts of one class one after another, the processes do not compete for the log or the stores at the same time.

There is a platform point in the paths. Log joins dir with a Windows-rooted path, and StoredRows joins it with "\\AfwPubSubBriroTix.db". On Windows both resolve outside the temporary folder, so separate copies do not isolate the log or the database there. That is why every new test uses fresh user ids and counts only rows for those ids, as StoredRows already does with its user_id_pubsub filter. The restart test deliberately asserts nothing about the log, so text left from earlier runs cannot confuse it.

The Customer type comes from elsewhere in the test project, and I use only the calls this file already makes: Notify with a topic, an event name and an anonymous payload, Received() with Length, First and membership checks, and Dispose through using. The anonymous payload keeps the userId and deviceId property names of the existing newDevice notification, so whatever stand-in sits behind it sees the same shape.

What these tests pin down, then, is the following. A refused row is kept across processes and retried with the configured key. Several devices handled by two workers each end up with exactly one row. All of those rows go once the server accepts. The original scenario keeps every assertion it had.

@@ -1,6 +1,6 @@
 /*
- * An end-to-end test that copies the built program into a temporary folder and runs it as a
- * separate dotnet process against the test server and the main database. Between runs it edits
+ * End-to-end tests that each copy the built program into their own temporary folder and run it as a
+ * separate dotnet process against the test server and the main database. Between runs they edit
  * that copy's settings file. RunUntil polls a condition over the server's records, the SQLite row
  * count and the log, then stops the process with SIGTERM and requires exit code 0, which exercises
  * the signal handling in Program.Main.
@@ -22,19 +22,8 @@
         [Fact]
         public void NewDeviceIsForwardedAndItsRowDeletedOnceTheServerAccepts()
         {
-            string dir = Directory.CreateTempSubdirectory("afwpubsub").FullName;
-            // The .json files carry the runtime and dependency manifests; only
-            // AfwPubSubService.dll.config is taken among config files.
-            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.*").Where(f => f.EndsWith(".dll") || f.EndsWith(".json") || f.EndsWith("AfwPubSubService.dll.config")))
-            {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            }
-            // The runtimes folder, which holds the per-platform native libraries, is linked rather
-            // than copied.
-            Directory.CreateSymbolicLink(Path.Combine(dir, "runtimes"), Path.Combine(AppContext.BaseDirectory, "runtimes"));
-            // Short sleeps keep each run well within RunUntil's 30-second limit, and the
-            // deliberately wrong key makes the server refuse the first run's posts.
-            Configure(dir, "ThreadSleepInMs=300", "WorkerThreadSleepInMs=100", "NumberOfWorkers=2", "APIAuthenticationToken=not-the-server-key");
+            // The deliberately wrong key makes the server refuse the first run's posts.
+            string dir = CopyProgram("APIAuthenticationToken=not-the-server-key");
             using (Customer customer = new Customer())
             {
                 string user = Guid.NewGuid().ToString("N"), product = "app:" + Guid.NewGuid().ToString("N"), laterProduct = "app:" + Guid.NewGuid().ToString("N");
@@ -55,6 +44,68 @@
                 Assert.Contains("<api-authentication-token>", customer.Received());
                 Assert.DoesNotContain(product, Log(dir).Substring(logLength));
             }
+        }
+
+        [Fact]
+        public void RefusedRowSurvivesARestartAndIsPostedAgain()
+        {
+            string dir = CopyProgram("APIAuthenticationToken=not-the-server-key");
+            using (Customer customer = new Customer())
+            {
+                string user = Guid.NewGuid().ToString("N");
+                customer.Notify("newDevice", "newDeviceEvent", new { userId = user, deviceId = "device-1" });
+
+                // the server refuses the key: the row is stored and the process is stopped
+                RunUntil(dir, () => customer.Received().Length > 0 && StoredRows(dir, user) == 1);
+                int refused = customer.Received().Length;
+
+                // a fresh process finds the row in the store and posts it again, still with the wrong key
+                RunUntil(dir, () => customer.Received().Length > refused);
+                Assert.Equal(1, StoredRows(dir, user));
+                Assert.All(customer.Received(), key => Assert.Equal("not-the-server-key", key));
+            }
+        }
+
+        [Fact]
+        public void SeveralDevicesAreEachStoredOnceAndAllDeletedOnceTheServerAccepts()
+        {
+            string dir = CopyProgram("APIAuthenticationToken=not-the-server-key");
+            using (Customer customer = new Customer())
+            {
+                string[] users = Enumerable.Range(0, 5).Select(i => Guid.NewGuid().ToString("N")).ToArray();
+                foreach (string user in users)
+                {
+                    customer.Notify("newDevice", "newDeviceEvent", new { userId = user, deviceId = "device-" + user });
+                }
+
+                // with two workers sharing the rows, every device is stored exactly once while refused
+                RunUntil(dir, () => users.All(user => StoredRows(dir, user) == 1));
+                Assert.All(users, user => Assert.Equal(1, StoredRows(dir, user)));
+
+                // once the server accepts the default key, every row is deleted
+                Configure(dir, "APIAuthenticationToken");
+                RunUntil(dir, () => users.All(user => StoredRows(dir, user) == 0));
+                Assert.Contains("<api-authentication-token>", customer.Received());
+            }
+        }
+
+        /// <summary>Copies the built program into a fresh temporary folder with short sleeps, then applies the given settings.</summary>
+        static string CopyProgram(params string[] settings)
+        {
+            string dir = Directory.CreateTempSubdirectory("afwpubsub").FullName;
+            // The .json files carry the runtime and dependency manifests; only
+            // AfwPubSubService.dll.config is taken among config files.
+            foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*.*").Where(f => f.EndsWith(".dll") || f.EndsWith(".json") || f.EndsWith("AfwPubSubService.dll.config")))
+            {
+                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+            }
+            // The runtimes folder, which holds the per-platform native libraries, is linked rather
+            // than copied.
+            Directory.CreateSymbolicLink(Path.Combine(dir, "runtimes"), Path.Combine(AppContext.BaseDirectory, "runtimes"));
+            // Short sleeps keep each run well within RunUntil's 30-second limit.
+            Configure(dir, "ThreadSleepInMs=300", "WorkerThreadSleepInMs=100", "NumberOfWorkers=2");
+            Configure(dir, settings);
+            return dir;
         }
 
         /// <summary>Sets each "key=value" in the program's settings file; a key alone is removed.</summary>
